The level tests spell out the same script fragments and lookups by hand again and again. Every button press is a literal "down …\nup\nwait …". Every joystick drag repeats the same five-step sequence ending in a 0.1 s settle. The popup's active state and the "this load now hangs under that parent" check are written out in full each time.

That makes the scripts harder to read as player actions, and a slip in one copy (a missing "\nup" or a wrong settle) is easy to overlook. I want each press, drag and parent check written once and read the same everywhere. Every step, wait and assertion must stay exactly as it is.

The five level tests drive the game through Play.Run scripts, and most of what they send is one of two shapes. A press is "down" plus a name, then "up", then "wait" plus a number of seconds, as in "down ok\nup\nwait 1.7", "down WaterBtn\nup\nwait 3", "down Piker\nup\nwait 14" and the "down Next\nup\nwait 0.1" that closes each of the first four levels. A joystick drag is "down" on the handle, "drag" to a point, a hold, "up" and a 0.1 s wait. It appears as Circles in the crane, barrel and tower levels and as Circle2 in the tower level. Each copy is a hand-typed string with embedded newlines, so what the player does is buried in escape sequences.

Two lookups also repeat. The rescue test reads GameObject.Find ("Pop").activeSelf five times. The crane, barrel and tower tests each assert that a load's transform.parent is the scene or hook object, always as Assert.Same of one Find's transform against another Find's transform.parent.

I want one small helper for each of these shapes, defined at the top of the class. Each call site then reads as the action it stands for. The helpers return script text rather than calling Run themselves. Several places splice a press into a larger script: the replay check prepends "load 5" and a button line, and the tower test runs three Piker presses in one call. The rescue test also accumulates the printed text of consecutive runs into said. If a helper ran the script itself, I could no longer combine fragments into one Run, and that would change how often Run is called and what said collects. Returning text keeps every call site issuing exactly the Run calls it issues today.

The waits and coordinates stay strings, not floats. The scripts carry numbers like "1.3", "0.9", "2.38" and "-3". Turning a float into script text would depend on the current culture and could print "1,3". It would also have to match today's spelling exactly, for example "1" rather than "1.0" in the tower drag. Passing the text through unchanged means Tap ("Next", "0.1") gives "down Next\nup\nwait 0.1", character for character the literal it replaces. Pull ("Circles", "2.38", "-3", "1.3") gives "down Circles\ndrag 2.38 -3\nwait 1.3\nup\nwait 0.1", the crane's current drag. Pull ("Circle2", "2.14", "-3", "0.9") gives the tower's second-helicopter drag unchanged.

The trailing "wait 0.1" belongs inside Pull. Every joystick drag in the file ends with "\nup\nwait 0.1" before it reads Live ("Piker") or a parent, so that settle is part of the gesture as the tests use it. I keep the handle name as a parameter because the tower level uses Circle2 as well as Circles.

Some near-matches stay as they are because folding them in would change behaviour. The Sand and Cmnt drops in the tower test also start with down and drag, but one ends at a bare "up" and the others continue with "wait 1.5" or "wait 4.5" after a 0.1 s hold. Routing them through Pull would add or move waits. The rate press is "down RateBg\nup" with no wait at all. Tap always appends a wait, and I do not want to assume that "wait 0" is a no-op in the host, so that line keeps its literal form. The forward and back holds in the crane test ("down FarwerdBtn\nwait 1\nup\nwait 0.5") have a wait between press and release, and the held right and left buttons in the fire test have asserts between press and release. They are not taps, so they stay written out.

The three Piker presses in the tower test are one Run today, and they stay one Run, built from three Tap calls joined with newlines. Splitting them into three Run calls would probably behave the same, because scene state carries between runs. But that is a change in how the script is fed, and this work should not touch it.

Shown returns GameObject.Find (name).activeSelf and nothing more. It makes the same lookup as before, so whatever the host's Find yields for an inactive popup is still what gets read. If Find ever returned null, the failure would be the same null dereference as today, just one frame deeper.

Under takes the parent name first and the child second and performs the identical Assert.Same. Under ("Scene3", "CraneItem1") therefore asserts exactly what the line it replaces asserts, and the Hook and Scene5 checks on StealSet in the tower test read as "StealSet hangs under Hook", then "under Scene5". The rescue test's Assert.Same between Scene1's Texts and Text1's sprite compares sprites, not parents, so it stays as written. So do the FireFight asserts that read AudioSource, BoxCollider2D and ParticleSystem state.

No assertion is dropped or loosened. Every Near, Equal, True, False, Same, Null and Contains keeps its value and its place between the same runs, and every Run receives the same text it receives now. The comments above the changed lines still hold. The rescue comment about said gathering three runs stays true, because said is still built from the same three Run calls. The crane comment about each Piker press taking 14 s still matches Tap ("Piker", "14").

Concretely, in the rescue test the popup checks become Shown ("Pop") asserted false, then true, then false after Tap ("ok", "1.7"), then true after Tap ("next", "6.5"). The fire test's three spray toggles become Tap ("WaterBtn", "0.3") twice and Tap ("WaterBtn", "3"). The crane test's loops run Tap ("Piker", "14") and Tap ("Piker1", "14"). The barrel test's run Tap ("Piker", "12") followed by a final Tap ("Piker", "9"). The first four level endings press Next through Tap ("Next", "0.1"). In the tower test, home and replay go through Tap with "0.1", the replay still prefixed by its load and button lines.

The names are plain words so they read naturally in the scripts. Class members take precedence over the static import from Play during lookup, so even if Play had a member of the same name, these calls would bind to the helpers here. Nothing outside this class can call them, so no other file is affected.

What the tests pin down stays the same: positions after each wait, tilt while a button is held, button and particle state, parenting of delivered loads, and the printed ad, rate and scene-load lines. The refactor only removes the hand-typed repetition between them. A later level or gesture can reuse the same helpers without adding another copy of the escape sequences.

@@ -16,6 +16,40 @@
 /// </summary>
 public class LevelTests
 {
+	/// <summary>
+	/// The script for one press and release of the named object followed by a wait of the given
+	/// seconds, written as it would stand in a Run script.
+	/// </summary>
+	static string Tap (string name, string wait)
+	{
+		return "down " + name + "\nup\nwait " + wait;
+	}
+
+	/// <summary>
+	/// The script for a joystick drag: the named handle held, dragged to x, y and kept there for
+	/// hold seconds, then let go with the 0.1 s settle every level waits before reading Piker.
+	/// </summary>
+	static string Pull (string name, string x, string y, string hold)
+	{
+		return "down " + name + "\ndrag " + x + " " + y + "\nwait " + hold + "\nup\nwait 0.1";
+	}
+
+	/// <summary>
+	/// Whether the named object is active in the scene.
+	/// </summary>
+	static bool Shown (string name)
+	{
+		return GameObject.Find (name).activeSelf;
+	}
+
+	/// <summary>
+	/// Asserts that the named child hangs directly under the named parent.
+	/// </summary>
+	static void Under (string parent, string child)
+	{
+		Assert.Same (GameObject.Find (parent).transform, GameObject.Find (child).transform.parent);
+	}
+
 	[Fact]
 	public void RescueIntroShowsThePopupShakesThenPansAndFliesOut ()
 	{
@@ -25,26 +59,26 @@
 			"button ok - BtnsM\nbutton next - CameraM\nbutton Next - NextScene\nwait 0.9");
 		// Hidden after 0.9 s and shown after 1.1 s, so the popup has to appear inside that 0.2 s
 		// window.
-		Assert.False (GameObject.Find ("Pop").activeSelf);
+		Assert.False (Shown ("Pop"));
 		Run ("wait 0.2");
-		Assert.True (GameObject.Find ("Pop").activeSelf);
+		Assert.True (Shown ("Pop"));
 
 		// Closing the popup brings in the next and Back buttons, side by side at y -2.5, within
 		// 1.7 s.
-		Run ("down ok\nup\nwait 1.7");
-		Assert.False (GameObject.Find ("Pop").activeSelf);
+		Run (Tap ("ok", "1.7"));
+		Assert.False (Shown ("Pop"));
 		Near (3.87f, -2.5f, At ("next"));
 		Near (2.75f, -2.5f, At ("Back"));
 
-		Run ("down next\nup\nwait 6.5");
-		Assert.True (GameObject.Find ("Pop").activeSelf);
+		Run (Tap ("next", "6.5"));
+		Assert.True (Shown ("Pop"));
 		Assert.Same (GameObject.Find ("Scene1").GetComponent<Scene1> ().Texts, GameObject.Find ("Text1").GetComponent<SpriteRenderer> ().sprite);
 		Near (40, -1.92f, At ("tk2dCamera"));
 
 		// said gathers the printed text of this run and the next two, so the final Contains checks
 		// pass wherever in that stretch each line was printed.
-		string said = Run ("down ok\nup\nwait 0.5");
-		Assert.False (GameObject.Find ("Pop").activeSelf);
+		string said = Run (Tap ("ok", "0.5"));
+		Assert.False (Shown ("Pop"));
 		// Closing the popup again does not move the camera at once; the pan and the flight come in
 		// the 12.5 s that follow.
 		Near (40, -1.92f, At ("tk2dCamera"));
@@ -53,7 +87,7 @@
 		Near (48.46f, -0.66f, At ("Halicopter"));
 		Near (42.06f, -1.91f, At ("Next"));
 
-		said += Run ("down Next\nup\nwait 0.1");
+		said += Run (Tap ("Next", "0.1"));
 		Assert.Contains ("NextBtn", said);
 		Assert.Contains ("Ads: show the AdMob interstitial", said);
 		Assert.Contains ("Loaded scene 2", said);
@@ -91,19 +125,19 @@
 		// Each press toggles the spray. The first turns on the water, its sound, the remover's
 		// collider and the fires' triggers, and the second turns them off; 0.6 s of spray is too
 		// short to put out the first fire.
-		Run ("down WaterBtn\nup\nwait 0.3");
+		Run (Tap ("WaterBtn", "0.3"));
 		Assert.True (Playing ("Water"));
 		Assert.True (GameObject.Find ("WaterSoundLoop").GetComponent<AudioSource> ().isPlaying);
 		Assert.True (GameObject.Find ("FireRemover").GetComponent<BoxCollider2D> ().enabled);
 		Assert.True (GameObject.Find ("FireMobile3").GetComponent<BoxCollider2D> ().isTrigger);
-		Run ("down WaterBtn\nup\nwait 0.3");
+		Run (Tap ("WaterBtn", "0.3"));
 		Assert.False (Playing ("Water"));
 		Assert.False (GameObject.Find ("FireRemover").GetComponent<BoxCollider2D> ().enabled);
 		Assert.False (GameObject.Find ("FireMobile3").GetComponent<BoxCollider2D> ().isTrigger);
 		Assert.False (GameManager.Instance.Fire1);
 
 		// A third press, left on for 3 s, puts out every fire and sets all five flags.
-		Run ("down WaterBtn\nup\nwait 3");
+		Run (Tap ("WaterBtn", "3"));
 		Assert.True (GameObject.Find ("FireMobile5").GetComponent<ParticleSystem> ().startColor.a <= 0);
 		Assert.True (Playing ("TaskP12"));
 		Assert.False (Playing ("Glow2"));
@@ -115,7 +149,7 @@
 		Near (-3.45f, 4.54f, At ("Halicopter"));
 		Near (-2.25f, -4.87f, At ("RigtBtn"));
 		Near (1.41f, -0.65f, At ("Next"));
-		Assert.Contains ("Loaded scene 3", Run ("down Next\nup\nwait 0.1"));
+		Assert.Contains ("Loaded scene 3", Run (Tap ("Next", "0.1")));
 	}
 
 	[Fact]
@@ -139,31 +173,31 @@
 		Run ("down BackBtn\nwait 1\nup");
 		Near (-2.26f, -1.18f, At ("Crane"));
 
-		Run ("down Circles\ndrag 2.38 -3\nwait 1.3\nup\nwait 0.1");
+		Run (Pull ("Circles", "2.38", "-3", "1.3"));
 		Assert.True (Live ("Piker"));
 		// Each Piker press carries one load in 14 s to 17.43, -0.48, hands it to Scene3, drives
 		// the crane back to -2.26 and turns Piker on again.
-		Run ("down Piker\nup\nwait 14");
+		Run (Tap ("Piker", "14"));
 		Near (17.43f, -0.48f, At ("CraneItem1"));
-		Assert.Same (GameObject.Find ("Scene3").transform, GameObject.Find ("CraneItem1").transform.parent);
+		Under ("Scene3", "CraneItem1");
 		Near (-2.26f, -1.18f, At ("Crane"));
 		Assert.Equal (2.92f, At ("Arrow").x, 0.01);
 		Assert.True (Live ("Piker"));
 
 		for (int i = 2; i <= 5; i++)
-			Run ("down Piker\nup\nwait 14");
+			Run (Tap ("Piker", "14"));
 		Near (17.43f, -0.48f, At ("CraneItem5"));
 		Near (17.43f, -1.18f, At ("Crane"));
 		Near (-4.54f, -1.74f, At ("Crane1"));
 		Assert.True (Live ("Piker1"));
 
 		for (int i = 1; i <= 4; i++)
-			Run ("down Piker1\nup\nwait 14");
+			Run (Tap ("Piker1", "14"));
 		// JawItem3s ends 0.04 right of JawItem3, so it rides along with that load.
 		Assert.Equal (At ("JawItem3").x + 0.04f, At ("JawItem3s").x, 0.01);
 		Assert.Equal (19.38f, At ("JawItem4").x, 0.01);
 		Near (3.67f, -0.1f, At ("Next"));
-		string said = Run ("down Next\nup\nwait 0.1");
+		string said = Run (Tap ("Next", "0.1"));
 		Assert.Contains ("Ads: show the Unity video ad", said);
 		Assert.Contains ("Loaded scene 4", said);
 	}
@@ -177,25 +211,25 @@
 			layout += "at NuclearD" + i + (i == 1 ? " -5.49 -0.6\n" : " -5.49 -1.6\n");
 		Run (layout + "wait 0.5");
 		Assert.False (Live ("Piker"));
-		Run ("down Circles\ndrag 2.38 -3\nwait 1.5\nup\nwait 0.1");
-		Assert.True (Live ("Piker"));
-
-		Run ("down Piker\nup\nwait 12");
+		Run (Pull ("Circles", "2.38", "-3", "1.5"));
+		Assert.True (Live ("Piker"));
+
+		Run (Tap ("Piker", "12"));
 		Near (11.98f, -0.85f, At ("NuclearD1"));
-		Assert.Same (GameObject.Find ("Scene4").transform, GameObject.Find ("NuclearD1").transform.parent);
+		Under ("Scene4", "NuclearD1");
 		Near (-5.49f, 1.65f, At ("Halicopter"));
 		Assert.Equal (-5.49f, At ("Arrow").x, 0.01);
 		// After the first delivery Piker goes off again until the joystick is dragged down once
 		// more.
 		Assert.False (Live ("Piker"));
-		Run ("down Circles\ndrag 2.38 -3\nwait 1\nup\nwait 0.1");
+		Run (Pull ("Circles", "2.38", "-3", "1"));
 		Assert.True (Live ("Piker"));
 		for (int i = 2; i <= 4; i++)
-			Run ("down Piker\nup\nwait 12");
-		Run ("down Piker\nup\nwait 9");
+			Run (Tap ("Piker", "12"));
+		Run (Tap ("Piker", "9"));
 		Near (11.98f, -1.85f, At ("NuclearD5"));
 		Near (6.56f, -0.1f, At ("Next"));
-		Assert.Contains ("Loaded scene 5", Run ("down Next\nup\nwait 0.1"));
+		Assert.Contains ("Loaded scene 5", Run (Tap ("Next", "0.1")));
 	}
 
 	[Fact]
@@ -207,9 +241,9 @@
 			"button HomeBg - HomeBtn\nbutton RateBg - RateBtn\nwait 6.5");
 		// By 6.5 s the beam hangs on the hook, with its target Steal shown at alpha 0.3.
 		Assert.Equal (0.3f, Alpha ("Steal"), 0.01);
-		Assert.Same (GameObject.Find ("Hook").transform, GameObject.Find ("StealSet").transform.parent);
-		Run ("down Circles\ndrag 2.14 -3\nwait 1\nup\nwait 0.1");
-		Assert.Same (GameObject.Find ("Scene5").transform, GameObject.Find ("StealSet").transform.parent);
+		Under ("Hook", "StealSet");
+		Run (Pull ("Circles", "2.14", "-3", "1"));
+		Under ("Scene5", "StealSet");
 		Assert.Equal (1, Alpha ("Steal"));
 		Assert.Null (GameObject.Find ("Circles").GetComponent<Drag3Control> ());
 		Assert.False (Live ("BackBtn"));
@@ -241,9 +275,9 @@
 		Run ("wait 8.5");
 		Near (-7.81f, 1.37f, At ("Halicopter2"));
 		Assert.False (Live ("Piker"));
-		Run ("down Circle2\ndrag 2.14 -3\nwait 0.9\nup\nwait 0.1");
-		Assert.True (Live ("Piker"));
-		string said = Run ("down Piker\nup\nwait 6\ndown Piker\nup\nwait 6\ndown Piker\nup\nwait 6");
+		Run (Pull ("Circle2", "2.14", "-3", "0.9"));
+		Assert.True (Live ("Piker"));
+		string said = Run (Tap ("Piker", "6") + "\n" + Tap ("Piker", "6") + "\n" + Tap ("Piker", "6"));
 		for (int i = 1; i <= 3; i++)
 			Assert.Equal (1, Alpha ("GroundTower" + i));
 		Near (-8.36f, 0.36f, At ("HomeBg"));
@@ -252,7 +286,7 @@
 		// Rate prints its line, home loads scene 0, and replay on a freshly loaded level 5 loads
 		// scene 1.
 		Assert.Contains ("Ads: rate us", Run ("down RateBg\nup"));
-		Assert.Contains ("Loaded scene 0", Run ("down HomeBg\nup\nwait 0.1"));
-		Assert.Contains ("Loaded scene 1", Run ("load 5\nbutton ReplayBg - ReplayBtn\ndown ReplayBg\nup\nwait 0.1"));
+		Assert.Contains ("Loaded scene 0", Run (Tap ("HomeBg", "0.1")));
+		Assert.Contains ("Loaded scene 1", Run ("load 5\nbutton ReplayBg - ReplayBtn\n" + Tap ("ReplayBg", "0.1")));
 	}
 }
